The single column view of a VirtualTree has exactly one column and VisibleItemCount rows, but it accepts coordinates outside that shape without complaint. ToggleExpansion with column 1 or 2 quietly toggles column 0. Both EnumerateColumnItems overloads walk column 0 whatever column is asked for. IsItemVisible reports rows before the start or past the end as visible, and passes those indices on to its handlers.

A caller that gets its coordinates wrong should be told so. It should not have the wrong item changed or get column 0 data back.

Wanted:
- Toggling or enumerating any column other than 0 fails with an argument-out-of-range error.
- Toggling a row outside the view fails the same way.
- IsItemVisible reports rows outside the view as hidden, without asking its handlers.

The view presents the tree as a single column whose rows are counted by the root node's FullCount. VisibleItemCount says exactly that: it returns 0 for a null root node and FullCount otherwise. The members that take coordinates do not hold themselves to that shape, though. The only column this view has is column 0, and the only rows it has run from 0 to VisibleItemCount - 1. Nothing in ToggleExpansion, IsItemVisible or the two EnumerateColumnItems overloads checks either bound.

ToggleExpansion takes a row and a column. It hands the row to TrackSingleColumnRow, walks to the tree row with EnumAbsoluteIndices, and toggles that tree row in column 0. The column argument is never read, and the comment in the method admits this: the item is toggled "whatever column was passed". So ToggleExpansion(0, 2) on a single column view toggles the first item's column 0. If the caller meant a column that does not exist here, it gets a silent change to a different cell than the one it named.

The row argument is just as unguarded. A row of -1 or a row equal to VisibleItemCount goes straight into TrackSingleColumnRow. What happens then is decided deep inside the tree's tracking code. Probably it fails with whatever exception that code happens to hit, or resolves to some item it should not. Either way, the failure says nothing about the real cause: the caller asked for a row this view does not have.

The enumerators behave like ToggleExpansion. Their summaries say column, permutation and blank anchor arguments are ignored, and the bodies only forward the row filter or the row range to SingleColumnItemEnumerator, which walks column 0. A request for column 3 therefore yields column 0's items. The caller cannot tell them apart from an answer about the column it asked for.

IsItemVisible has the opposite default. With no handler it returns true for every index, and its comment says so explicitly, "including rows past the end". With handlers, it builds a QueryItemVisibleEventArgs for whatever index came in and fires them. A handler is then asked about row 5 of a three-row view, a row it has no way to answer for sensibly. A row that does not exist is not visible, and saying it is reads as a plain mistake.

For the fix I settle on one rule and apply it everywhere the view takes coordinates. The column must be 0. Rows must lie in 0 to the row count minus one. Actions reject anything else with ArgumentOutOfRangeException, naming the offending parameter. IsItemVisible is a query and not an action, so for it an out-of-range row simply answers false before any handler runs. Throwing there would be harsher than needed: "is row 7 visible?" has a truthful answer, and the answer is no.

To keep the bound in one place, I give the view a private RowCount property. It holds the same expression VisibleItemCount uses today, 0 for a null myRootNode and FullCount otherwise. VisibleItemCount then returns RowCount, and its comment about not throwing on a null root node moves with it. Two small helpers sit next to it. ValidateColumn is static, since it needs no state, and throws for any column other than 0. ValidateRow throws when the row is negative or not below RowCount. The alternative the code suggests is repeating the myRootNode check inline in each member. That would leave three or four copies of the row count to drift apart, so I prefer the single property.

ToggleExpansion validates the column first and the row second. A call that gets both wrong reports the column, which is the more basic mistake. After the checks, the body stays as it is: the tree row is still toggled in column 0 of the tree. That is now correct by construction, because column 0 is the only column the call can carry. I rewrite the inner comment so it no longer claims any column is accepted. The summary now states the accepted range and the exception.

Both EnumerateColumnItems overloads gain the column check before building the enumerator. I deliberately leave rowFilter, startRow and endRow alone. I do not know from these lines whether endRow has a sentinel meaning such as "to the end", or whether filter entries may legitimately point past the current count. SingleColumnItemEnumerator probably already interprets them. Guessing at their rules here could break callers that use them rightly today. The permutation and blank anchor arguments stay ignored, which is right for a view with one column and no blank cells. Their summaries now say that the column must be 0.

ArgumentOutOfRangeException lives in System, and the file has no using directives today. So I add using System above the namespace. While touching the header comment, I extend it to describe the new contract: the view has one column and FullCount rows, toggling and enumeration reject other columns, toggling rejects rows out of range, and IsItemVisible calls such rows hidden.

Some concrete cases. Take a tree with three rows in the single column view. Today, ToggleExpansion(1, 2) toggles column 0 of the second item. After the fix, it throws ArgumentOutOfRangeException for "column" and changes nothing. ToggleExpansion(3, 0) today goes into TrackSingleColumnRow with an index one past the end. After the fix, it throws ArgumentOutOfRangeException for "row" before touching the tree. IsItemVisible(5) with no handler returns true today and false afterwards. With a handler that hides even rows, today that handler is called with 5, and the result depends on what it does with a nonsense index. Afterwards it is not called, and the answer is false. IsItemVisible(1) is unaffected in both cases: it still returns true with no handler and still asks the handler otherwise.

Edge cases. A tree with a null root node has RowCount 0. Every toggle with column 0 then throws for the row, and every IsItemVisible call returns false, which matches VisibleItemCount reporting 0. A negative row is caught by the lower bound on both paths. The event accessors and their state flags are untouched. So are Root, Redraw, the shuffle properties and RemoveBranch, which still pass straight through to the tree.

Callers that create a VirtualTree with multi-column support off and use it as an ITree should only ever pass column 0 to this view. Probably none of them depend on the old lenient behaviour, but that still has to be checked against the tests that toggle and enumerate. Tests should pin down several things: ToggleExpansion throws for column 1 and for row equal to VisibleItemCount, and leaves the expansion state unchanged; both EnumerateColumnItems overloads throw for column 1; IsItemVisible returns false for -1 and for VisibleItemCount without invoking a registered handler; and in-range calls behave exactly as before.

@@ -1,12 +1,17 @@
 /*
  * Presents a VirtualTree as a one-column ITree whose row count is the root node's FullCount, so
  * sub item rows are left out. Toggling and enumeration map rows of this view onto the tree through
- * TrackSingleColumnRow and SingleColumnItemEnumerator. Redraw, display data and item count
+ * TrackSingleColumnRow and SingleColumnItemEnumerator. The view has only column 0 and rows 0 to
+ * FullCount - 1: toggling and enumeration throw ArgumentOutOfRangeException for any other column,
+ * toggling throws it for a row outside that range, and IsItemVisible reports such a row as hidden
+ * without asking its handlers. Redraw, display data and item count
  * handlers are held in this class, and each add or remove sets a matching tree state flag to
  * whether any handler remains. List shuffle handlers are stored on the tree itself, so the view
  * and the tree share one list. Root, Redraw and the shuffle properties pass straight through to
  * the tree.
  */
+using System;
+
 namespace Microsoft.VisualStudio.VirtualTreeGrid
 {
     public partial class VirtualTree
@@ -39,6 +44,37 @@
                 this.myTree = tree;
             }
 
+            /// <summary>
+            /// Number of rows in this view: the root node's FullCount, or 0 when the tree has no
+            /// root node.
+            /// </summary>
+            private int RowCount
+            {
+                get { return this.myTree.myRootNode == null ? 0 : this.myTree.myRootNode.FullCount; }
+            }
+
+            /// <summary>
+            /// The view has exactly one column, so any column but 0 is out of range.
+            /// </summary>
+            private static void ValidateColumn(int column)
+            {
+                if (column != 0)
+                {
+                    throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
+            /// <summary>
+            /// Rows run from 0 up to, but not including, RowCount.
+            /// </summary>
+            private void ValidateRow(int row)
+            {
+                if (row < 0 || row >= this.RowCount)
+                {
+                    throw new ArgumentOutOfRangeException("row");
+                }
+            }
+
             #region Events
             event SetRedrawEventHandler ITree.OnSetRedraw
             {
@@ -105,8 +141,8 @@
 
             int ITree.VisibleItemCount
             {
-                // A tree whose root node is null reports 0 rows instead of throwing.
-                get { return this.myTree.myRootNode == null ? 0 : this.myTree.myRootNode.FullCount; }
+                // RowCount reports 0 rows for a tree whose root node is null instead of throwing.
+                get { return this.RowCount; }
             }
 
             void ITree.RemoveBranch(IBranch branch)
@@ -116,7 +152,12 @@
 
             bool ITree.IsItemVisible(int absIndex)
             {
-                // With no handler, every row counts as visible, including rows past the end.
+                // A row outside the view is never visible, and the handlers are not asked about it.
+                if (absIndex < 0 || absIndex >= this.RowCount)
+                {
+                    return false;
+                }
+                // With no handler, every row in range counts as visible.
                 if (this.myOnQueryItemVisible == null)
                 {
                     return true;
@@ -129,13 +170,17 @@
             }
 
             /// <summary>
-            /// Toggles column 0 of the item at a single column row.
+            /// Toggles the item at a single column row. The view has only column 0, so any other
+            /// column, and any row outside 0 to VisibleItemCount - 1, throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             void ITree.ToggleExpansion(int row, int column)
             {
+                ValidateColumn(column);
+                ValidateRow(row);
                 // Turns the view row into an item position. EnumAbsoluteIndices then walks from
                 // the parent node, passed by ref, to the item's tree row, which is toggled in
-                // column 0 whatever column was passed; the singleColumnRow it outputs is not used.
+                // column 0 of the tree; the singleColumnRow it outputs is not used.
                 ITEMPOSITION pos = this.myTree.TrackSingleColumnRow(row);
                 TREENODE locateNode = pos.ParentNode;
                 int singleColumnRow;
@@ -143,19 +188,23 @@
             }
 
             /// <summary>
-            /// Column, permutation and blank anchor arguments are ignored; only the row filter and
-            /// the marking option reach the enumerator.
+            /// Permutation and blank anchor arguments are ignored. The column must be 0, or
+            /// ArgumentOutOfRangeException is thrown; only the row filter and the marking option
+            /// reach the enumerator.
             /// </summary>
             ColumnItemEnumerator ITree.EnumerateColumnItems(int column, ColumnPermutation columnPermutation, bool returnBlankAnchors, int[] rowFilter, bool markExcludedFilterItems)
             {
+                ValidateColumn(column);
                 return new SingleColumnItemEnumerator(this.myTree, rowFilter, markExcludedFilterItems);
             }
 
             /// <summary>
-            /// As above, only the row range reaches the enumerator, which always walks column 0.
+            /// As above, the column must be 0, and only the row range reaches the enumerator,
+            /// which walks column 0.
             /// </summary>
             ColumnItemEnumerator ITree.EnumerateColumnItems(int column, ColumnPermutation columnPermutation, bool returnBlankAnchors, int startRow, int endRow)
             {
+                ValidateColumn(column);
                 return new SingleColumnItemEnumerator(this.myTree, startRow, endRow);
             }
             #endregion
